When a story in the battle tests stops advancing, the test never ends, and nothing says which line it stuck on. When an activity stage is missing from its list, the test fails with a generic error that names neither the stage wanted nor the stages offered. Both should fail in bounded time with a message saying what was on screen, so a broken run can be diagnosed from its output.

Two helpers give poor evidence when the screen is not what a test expects. WatchStory loops for as long as the story's mask shows, and nothing else ends that loop. It clicks only when the dialog holds a non-empty line that differs from the last one recorded. If a click fails to advance the story, or the next line repeats the previous one word for word, the condition stays false and the loop idles in steps of 0.1 s with no way out. TapStage has the opposite fault: it fails at once, but through First, whose exception says only that no element matched.

For the story I want a limit on standing still, not on the whole story. A total limit would have to grow with the number of lines, whereas the time since the last new line means the same for a story of one line or twenty. I count the idle time in the loop's own 0.1 s steps, reset it whenever a line is recorded and clicked, and give up at about 30 s. That is generous on purpose: a slow fade between lines must not turn into a failure. The check sits in the branch where no new line was found, right after the mask was seen, so a story that closes during the last step still ends normally.

Take a story whose only line is "董卓暴虐，诸侯共讨之！" and whose mask never closes. Under the present lines it is recorded and clicked once, then the loop spins for good. Under the new ones a TimeoutException follows after about 30 s, with the count 1, that line, and what the dialog shows at that moment. The last part separates two cases: an empty dialog means the next line never came, while the same text means the click had no effect or the line repeats. A story that advances returns the same list as before.

For TapStage, suppose the rows are 1001 and 1003 and the test asks for 1002. Today that is an InvalidOperationException with the library's stock text. I keep the exception type, since it is already what a missing row raises, and make the message name 1002 and list 1001, 1003. With no rows at all it reports 0 rows, which points at a list that never loaded rather than a wrong id. The ids are gathered only on failure, so a successful tap still stops converting at the first match, as First does.

Neither helper needs a test of its own; the tests that call them pin the normal path, because the returned lines and the tapped row do not change. The summary on TapStage mentions First throwing, and the comment about idling implies an open-ended wait, so both have to be reworded. What remains to be checked is that no real story pauses near 30 s between lines, which is very probably so.

@@ -37,17 +37,28 @@
             // Waits for the story's mask first, otherwise the loop below would end at once and
             // return an empty list.
             s.Until(() => s.Shows("FbStoryPlayer(Clone)/mask"), "the story");
+            // Seconds since the last new line. The limit is on standing still, not on the whole
+            // story, so it holds for a story of any length.
+            const float stall = 30;
+            float idle = 0;
             while (s.Shows("FbStoryPlayer(Clone)/mask"))
             {
-                // An absent dialog label counts as empty, so the loop only idles 0.1 s until the
-                // next line appears or the mask goes away.
+                // An absent dialog label counts as empty, so the loop only idles in 0.1 s steps
+                // until the next line appears, the mask goes away or the story counts as stuck.
                 string line = s.Shows("TitleBg/DialogContent") ? s.Text("TitleBg/DialogContent") : "";
                 if (line != "" && (lines.Count == 0 || lines[lines.Count - 1] != line))
                 {
                     lines.Add(line);
                     s.Click("FbStoryPlayer(Clone)/mask");
+                    idle = 0;
+                }
+                else if (idle >= stall)
+                {
+                    throw new TimeoutException("the story stood still for " + stall + " s after " + lines.Count
+                        + " line(s): [" + string.Join(" | ", lines) + "]; the dialog shows \"" + line + "\"");
                 }
                 Scene.RunFor(0.1f);
+                idle += 0.1f;
             }
             return lines;
         }
@@ -296,15 +307,22 @@
         }
 
         /// <summary>
-        /// Converts the row's id so any numeric type in info compares equal; First throws when no
-        /// row has the id.
+        /// Converts the row's id so any numeric type in info compares equal; when no row has the
+        /// id, throws with the ids that are on screen.
         /// </summary>
         static void TapStage(long id)
         {
             Scene.RunFor(0.3f);
             // The 0.3 s settle comes before the search, so rows still being laid out are not
             // clicked.
-            UICamera.Click(UnityEngine.Object.FindObjectsOfType<wzMissionItem>().First(w => Convert.ToInt64(w.info["id"]) == id).gameObject);
+            wzMissionItem[] rows = UnityEngine.Object.FindObjectsOfType<wzMissionItem>();
+            wzMissionItem row = rows.FirstOrDefault(w => Convert.ToInt64(w.info["id"]) == id);
+            if (row == null)
+            {
+                throw new InvalidOperationException("no row for stage " + id + "; " + rows.Length + " row(s) shown: ["
+                    + string.Join(", ", rows.Select(w => Convert.ToInt64(w.info["id"]).ToString())) + "]");
+            }
+            UICamera.Click(row.gameObject);
         }
 
         [Fact]
